When a wait inside the home-page sign-in helpers gives up, the helpers leave things held that later tests depend on. The five parked worker threads are never released, and when the offer never shows, the held-back household-students call stays blocked for good. Failures from the service behind the household proxy also reach the app wrapped in a reflection exception instead of as the service threw them. A failed test should leave the run as it found it, and the proxy should pass failures on unchanged. A case should pin the unchanged failures down.

SignInAgain parks five worker threads on a ManualResetEventSlim so that home's refresh can go on. It then waits with StartTests.WaitFor for the refreshed students, and only after that calls parked.Set(). WaitFor probably fails by throwing once its timeout runs out, as an assertion helper would. In that case parked.Set() is never reached. Five pool threads stay blocked on parked.Wait() for the rest of the process, and every test after that runs with five workers fewer. These tests already wait on the pool, so the damage spreads from one failed sign-in to the tests after it.

SignInToTheOffer has the same weakness with a worse result. It signs in with a LateHouseholdsClient in front of the endpoint client, waits for the ValueAddStudentsViewModel to be on top, and only then sets Arrive. If SignIn or WaitForTop throws, Arrive is never set. The GetHouseholdStudents call that the app has already made stays in Arrive.Wait() on whatever thread made it. That thread is either a pool thread, lost like the parked ones, or one the app still waits on.

For both helpers I use try/finally, the same pattern the file already uses in its tests to restore DummyClientData and unsubscribe from alerts. In SignInAgain the WaitFor goes into the try, and parked.Set() moves to the finally. On success the order is the same as today: the wait returns, the threads are released, and home is returned. In SignInToTheOffer the sign-in and the wait for the offer go into the try, and households.Arrive.Set() goes into the finally. The tuple is built before the finally runs, so in the normal case Arrive is still set only after the offer is on top. That is the order the NoStudentOffer and AddStudentById tests rely on.

Take a sign-in for "nostudent" where the offer never comes up. Today WaitForTop throws and the held call blocks for good. With the change the same exception comes out of the test, and Arrive is set on the way, so the held call goes on to Inner. For SignInAgain, a refresh that never lands gives the same test failure as today, but the five parked threads return to the pool.

The other weakness is in LateHouseholdsClient.Invoke. It forwards with targetMethod.Invoke(Inner, args), and MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The app therefore sees a different exception with the proxy in place than without it. That matters here, because the cleanup in these tests clears the authenticated users while loads may still be running. The endpoint may well answer those loads by throwing for a token it no longer knows. Any handling in the app that catches a specific exception type would behave differently under the proxy than on a phone. DispatchProxy probably unwraps only the exception raised when it calls Invoke itself, not one that Invoke throws, so the wrapper reaches the caller as it is.

I catch TargetInvocationException with an InnerException and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its stack trace. A plain throw of e.InnerException would reset the trace, and catching Exception broadly would also swallow failures from the reflection call itself, such as wrong arguments. Those should stay as they are. A bare throw follows the Throw() call so that the compiler sees every path end. This needs a using for System.Runtime.ExceptionServices. The comment in Invoke says calls go to Inner by reflection, so it also has to say that what Inner throws comes out unwrapped.

I leave the blocking Arrive.Wait() without a timeout. The finally in SignInToTheOffer now makes sure it is released, and a timeout would let a late answer through before the offer test has checked the order it depends on.

To pin the unwrapping down, I add a ThrowingClient, a DispatchProxy over IEndpointClient that throws an InvalidOperationException carrying the method name. The new test puts a LateHouseholdsClient in front of it, sets Arrive first so nothing blocks, and calls GetStudents(default, true) through the proxy. I pass default for the token so the test does not depend on a session or on the token's type. It asserts that an InvalidOperationException with the message "GetStudents" comes out. With the present Invoke the caller would get a TargetInvocationException, and Assert.Throws would fail because it matches the exact type. This test needs no app launch and no sign-in, so a failure elsewhere cannot affect it. It needs `using System;` for InvalidOperationException.

The file's header comment describes the finally cleanups that tests perform, so I extend it to say that the sign-in helpers also release what they hold back in finally. Nothing a caller passes changes: SignIn, SignInAgain and SignInToTheOffer keep their signatures and return values. LateHouseholdsClient keeps its public fields and Create.

The existing tests keep every assertion. The only difference they could notice is that after a failed wait, the next test starts with its worker threads and the household call released rather than stuck.

@@ -5,11 +5,15 @@
  * and waits until home's own refresh has replaced the students the sign-in brought. TopPage and
  * WaitForTop look at the modal stack first, since several screens open as modals. Tests that
  * change the static DummyClientData restore it in finally, and tests that answer alerts
- * unsubscribe there.
+ * unsubscribe there. The sign-in helpers let go of what they hold back, parked worker threads and
+ * the held household students, in finally as well, so a wait that gives up does not stall the tests
+ * after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SylaTra.Application.Common;
@@ -65,12 +69,19 @@
             var parked = new ManualResetEventSlim();
             for (var i = 0; i < 5; i++)
                 ThreadPool.QueueUserWorkItem(_ => parked.Wait());
-            // Home first shows the students the sign-in brought; its refresh loads them again, and
-            // the loaded ones replace them and their selection, and with it any change not yet saved.
-            StartTests.WaitFor(() => home.HasProfileLoaded && home.HomeItems is { } items && items != signedIn && (items.Contains(home.SelectedStudent) || !items.Any()));
-            // Releases the parked threads once the refresh has landed, so they go back to the
-            // pool.
-            parked.Set();
+            try
+            {
+                // Home first shows the students the sign-in brought; its refresh loads them again, and
+                // the loaded ones replace them and their selection, and with it any change not yet saved.
+                StartTests.WaitFor(() => home.HasProfileLoaded && home.HomeItems is { } items && items != signedIn && (items.Contains(home.SelectedStudent) || !items.Any()));
+            }
+            finally
+            {
+                // Releases the parked threads once the refresh has landed, or once the wait has
+                // given up on it, so they go back to the pool either way and a failed sign-in
+                // does not leave the later tests with five workers fewer.
+                parked.Set();
+            }
             return home;
         }
 
@@ -90,10 +101,21 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 // Only GetHouseholdStudents blocks, on the calling thread, until Arrive is set.
-                // Every other call, and this one once released, goes to Inner by reflection.
+                // Every other call, and this one once released, goes to Inner by reflection, and
+                // what Inner throws comes out unwrapped, as it would without the proxy.
                 if (targetMethod.Name == nameof(IEndpointClient.GetHouseholdStudents))
                     Arrive.Wait();
-                return targetMethod.Invoke(Inner, args);
+                try
+                {
+                    return targetMethod.Invoke(Inner, args);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps what Inner throws; the app is to see the service's own
+                    // exception, for instance for a token that has been cleared.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
         }
 
@@ -101,12 +123,38 @@
         static (HomeViewModel Home, ValueAddStudentsViewModel Offer) SignInToTheOffer()
         {
             var households = LateHouseholdsClient.Create();
-            var home = SignIn("nostudent", households);
-            // The offer must already be on top while the household students are still held back.
-            // Arrive then lets them come in.
-            var offer = WaitForTop<ValueAddStudentsViewModel>();
+            try
+            {
+                var home = SignIn("nostudent", households);
+                // The offer must already be on top while the household students are still held back.
+                var offer = WaitForTop<ValueAddStudentsViewModel>();
+                return (home, offer);
+            }
+            finally
+            {
+                // Arrive then lets them come in, also when the sign-in or the wait for the offer
+                // failed, so the held call does not keep its thread for good.
+                households.Arrive.Set();
+            }
+        }
+
+        /// <summary>Throws for every call, as a service may fail for a token it no longer knows.</summary>
+        public class ThrowingClient : DispatchProxy
+        {
+            protected override object Invoke(MethodInfo targetMethod, object[] args) => throw new InvalidOperationException(targetMethod.Name);
+        }
+
+        [Fact]
+        public void LateHouseholdsClient_PassesOnWhatTheServiceThrows_AsTheServiceThrewIt()
+        {
+            var households = LateHouseholdsClient.Create();
+            households.Inner = DispatchProxy.Create<IEndpointClient, ThrowingClient>();
             households.Arrive.Set();
-            return (home, offer);
+            var client = (IEndpointClient)(object)households;
+            // Without the proxy the app would see the InvalidOperationException itself, so it must
+            // not arrive wrapped in a TargetInvocationException.
+            var thrown = Assert.Throws<InvalidOperationException>(() => client.GetStudents(default, true));
+            Assert.Equal(nameof(IEndpointClient.GetStudents), thrown.Message);
         }
 
         /// <summary>
